The change-password page goes silent when the signed-in user's account row cannot be found. On first load the username label just stays empty. Pressing the button then looks the account up, finds nothing, and leaves the status label untouched with nothing written. If the row disappears between the old-password check and the update, the page still reports "Password Changed Successfully!" even though no row was updated. Every path where no account row matches should say so plainly and ask the user to sign in again, so nobody believes a change happened when it did not.

The page works in two steps. On the first request, Page_Load looks up the row for Session["username"] and copies the stored username into the username label. It does this only if dr1.Read() returns true. When there is no such row, the if simply falls through. The label stays empty and Label1 gets no text, so the user sees an empty form with no hint that anything is wrong.

Button2_Click then reads the username back from that label, not from the session, and looks the account up again. The whole verify-and-change flow sits inside `if (dr.Read())`. There is no else, so a lookup that finds nothing does nothing. The connection is closed by the surrounding using, Label1 keeps whatever it had, and the three password boxes are not touched by this code. From the user's side, the button press looks ignored.

The third gap is in change. After Checkpassword passes, it runs the UPDATE and then reports "Password Changed Successfully!" without looking at what ExecuteNonQuery returned. change opens its own connection, separate from the one Button2_Click used to read the old password. So the row can be gone by the time the UPDATE runs, and the page would still announce success while nothing in users.Password changed. That is the worst of the three, because it tells the user something false.

I want one consistent outcome for all three cases. Label1 shows a single message telling the user the account could not be found and that they should sign in again. Where there are password boxes to deal with, they are cleared the same way the other failure branches already clear them. Because the same text appears in four places, I keep it in one private constant on the class. That way the wording cannot drift between branches. It is private, so nothing outside the page can depend on it.

In Page_Load I add an else to the existing `if (dr1.Read())` that sets Label1 to that message. I leave the label empty on purpose, because the empty label is exactly the signal Button2_Click can check later. Page_Load runs only when !IsPostBack, so this message is shown on the first request. Label text usually survives postbacks through view state, so the message probably stays on screen until a later branch overwrites it. That is fine, since every branch that runs afterwards writes its own text.

In Button2_Click I add a guard at the very top. If username.Text is null or empty, the method sets the message, clears the three boxes and returns before opening a connection. Today an empty label still sends a query with an empty username, which costs a round trip for a lookup that cannot mean anything useful. The only behaviour this drops is an account whose stored username is the empty string, and such an account is not realistic here. I also add an else to the existing `if (dr.Read())`, for a label that still holds a name whose row has since been removed. It shows the same message and clears the boxes. I do not call Focus there, because retyping the old password cannot help when there is no account.

I considered moving the lookup into the session instead of the label, or merging the two connections so the check and the update share one. Both would reshape the flow far more than this gap needs. The second would also change how change() behaves for anyone calling the public method directly. The file's own comments describe the label as the source of the username and say change opens its own connection, and those statements stay true. So I keep the structure and close the holes where it already branches.

In change, the UPDATE's ExecuteNonQuery result now decides the message. When it returns 0, the WHERE clause matched no row, so I show the missing-account message and clear the boxes. Otherwise I keep the existing success text and clearing exactly as they are. Some server setups suppress row counts and make ExecuteNonQuery return -1. That case is not 0, so it still reports success as it does today, which is the safe reading. The mismatch branch, which shows "Confirm Password Do Not Match!", and the trailing con.Close() are untouched. The new branch does not return early, so the connection is still closed on every path through change.

The order of checks does not change. The old password is still verified before the two new entries are compared, so "Incorrect Old Password" and "Confirm Password Do Not Match!" appear under the same conditions and with the same text as now. The header comment at the top of the file describes the flow, so I extend it with a sentence saying that a missing row now produces a message instead of silence. Otherwise the comment would describe less than the page does.

Two examples make the difference concrete. Say the session holds "alice" but users has no row for her. Today, first load leaves the label "" and Label1 blank. Pressing the button then queries with "" and finds nothing, Label1 stays blank, and nothing visible changes. With the new lines, first load shows "Your account could not be found. Please sign in again." Pressing the button shows the same text again, clears the boxes, and returns without touching the database. Now say "bob" has a row, types the right old password and matching new ones, and the UPDATE affects one row. Today he sees "Password Changed Successfully!" and the boxes clear, and with the new lines he sees exactly the same. Only if bob's row vanished after the old-password check would he now get the missing-account message instead of a false success.

A test should pin down each of these outcomes. Loading the page with a session username that has no row should show the message. Posting the button with an empty label should show it and write nothing. A normal change for an existing user should still end with "Password Changed Successfully!" and the new hash stored. The existing wrong-password and mismatch paths should still give their current messages. The current test fetches the page with a plain GET. For an existing signed-in user, that request still renders the same form as before. A session whose row is missing now gets a visible message instead of a blank label.

@@ -2,7 +2,9 @@
  * Changes the signed-in user's login password in users.Password. On first load the username label
  * is filled from the row found through Session["username"]. Button2_Click reads that label back,
  * checks the old password with PasswordHash.Verify, and only then calls change. change checks that
- * the two new entries match and stores PasswordHash.Hash of the new one.
+ * the two new entries match and stores PasswordHash.Hash of the new one. Whenever no users row is
+ * found for the user (on load, on the button press or at the update), Label1 says so and asks the
+ * user to sign in again instead of the page staying silent or reporting success.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public partial class changepass : System.Web.UI.Page
     {
+        // Shown in every branch where no users row matches the username being changed.
+        private const string AccountMissing = "Your account could not be found. Please sign in again.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs only on the first request. Button2_Click later reads the username from
@@ -36,6 +41,11 @@
                     // Button2_Click and change query with.
                     username.Text = dr1["username"].ToString();
                 }
+                else
+                {
+                    // The label stays empty, which Button2_Click treats as "no account to change".
+                    Label1.Text = AccountMissing;
+                }
 
                 con1.Close();
             }
@@ -43,6 +53,14 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // An empty label means Page_Load found no row, so there is nothing to look up or change.
+            if (String.IsNullOrEmpty(username.Text))
+            {
+                Label1.Text = AccountMissing;
+                oldpsw.Text = newpsw.Text = newpsw1.Text = "";
+                return;
+            }
+
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["rentals"].ConnectionString))
             {
                 con.Open();
@@ -72,6 +90,12 @@
                     }
 
                     con.Close();
+                }
+                else
+                {
+                    // The row for the label's username is gone, so nothing is checked or written.
+                    Label1.Text = AccountMissing;
+                    oldpsw.Text = newpsw.Text = newpsw1.Text = "";
                 }
             }
         }
@@ -104,9 +128,18 @@
                 SqlCommand cmd = new SqlCommand("UPDATE users SET Password = @password WHERE Username = @username", con);
                 cmd.Parameters.AddWithValue("@username", username.Text);
                 cmd.Parameters.AddWithValue("@password", PasswordHash.Hash(newpsw.Text));
-                cmd.ExecuteNonQuery();
-                Label1.Text = "Password Changed Successfully!";
-                oldpsw.Text = newpsw.Text = newpsw1.Text = "";
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // No row matched the username any more, so nothing was written and success
+                    // must not be reported.
+                    Label1.Text = AccountMissing;
+                    oldpsw.Text = newpsw.Text = newpsw1.Text = "";
+                }
+                else
+                {
+                    Label1.Text = "Password Changed Successfully!";
+                    oldpsw.Text = newpsw.Text = newpsw1.Text = "";
+                }
             }
             else
             {
